The profile agent listing can be paged and filtered by status and by name or description, but nothing reports how many agents match those filters. A caller that wants to show "page 2 of 5", or to know whether another page exists, has to keep fetching until a short page comes back. The repository should be able to count a profile's agents under exactly the same search and closed/cancelled filters that the listing applies, so that the count and the pages cannot drift apart when either filter changes later.

Today GetAgentsByProfileIdAsync builds its WHERE clause inline. It starts from "WHERE ProfileId = @ProfileId", appends a NOT IN on @ClosedStatus and @CancelledStatus when excludeClosedAndCancelled is set, and appends a LIKE on Name or Description against @SearchTerm when the search term is non-empty. Further down it binds the matching parameters under the same two conditions. The only count in this area is CountAgentsForUserAsync, which filters by UserId and an exact status and therefore answers a different question. A profile page has no companion count.

I want a CountAgentsByProfileIdAsync that takes the profile id, the search term and the exclusion flag. It should return how many rows the listing would produce across all pages. The main risk is the filter logic being copied into a second place. If someone later changes how cancelled agents are excluded, or how the search wraps its term, the count would quietly disagree with the pages. So I am moving the clause text into one private static helper, BuildProfileAgentsWhereClause, and the parameter binding into another, AddProfileAgentsFilterParameters. Both the listing and the count will call them.

I thought about a single method that takes a SqlCommand and appends both the text and the parameters. The listing's SQL has the WHERE clause in the middle of an interpolated string, ahead of ORDER BY and OFFSET/FETCH, so mutating CommandText afterwards would be clumsy. Splitting text and binding mirrors how the code is already laid out. I also considered having the listing run COUNT(*) OVER () and return the total alongside the page. That changes the listing's return type, which callers through the interface rely on, so a separate count method is the smaller and compatible step.

Both helpers must test the same conditions so that every placeholder in the clause gets bound and nothing extra does. The clause builder and the binder both use excludeClosedAndCancelled as-is and string.IsNullOrEmpty for the search term. An empty string adds no filter. A string of spaces still counts as a term and becomes "% %", exactly as it does today. @ProfileId moves into the binder because both queries always reference it. @Skip and @Limit stay in the listing, because the count has no OFFSET/FETCH.

The count query only needs COUNT(*) over [Ixrovik.Agents] with the shared clause. It has no ORDER BY, since ordering is meaningless for a count. It also leaves out the NextRunAt subquery and does no message loading. It follows CountAgentsForUserAsync's shape: one connection, ExecuteScalarAsync converted with Convert.ToInt32, and the same catch that logs through _traceLog and rethrows. The log text names the profile so it is distinguishable from the user count.

Here is an example. Take a profile with 120 agents: 30 with Status "Closed", 10 with "Cancelled", and 80 in other states. Under the present lines, GetAgentsByProfileIdAsync with excludeClosedAndCancelled true, skip 0 and limit 50 returns 50 rows. The caller cannot tell whether more exist without asking for skip 50, which returns 30. After the change the listing returns the same 50 and then the same 30. CountAgentsByProfileIdAsync with the flag set returns 80, and with the flag clear returns 120.

A second example covers the search. With searchTerm "plan", both the listing and the count bind @SearchTerm as "%plan%" and match Name or Description containing it anywhere. If 7 of the 80 open agents match, the count is 7 and a single page holds all of them.

The existing comments about the status strings, the shared @SearchTerm placeholder and the contains-match wrapping move with the code into the helpers. I adjust them so they no longer say "below", since binding now happens in the other helper. The listing gains a short comment explaining why it delegates, and its summary points to the count method. The listing's SQL, parameter values and result order do not change, because the helpers produce the identical string and the identical parameters. Parameter order in the collection shifts slightly, which does not matter for named SqlClient parameters.

The new method is public on the partial class. Callers that hold only IAgentRepository will probably need it on the interface before they can use it, and that still has to be checked against the interface's other implementations. Nothing existing breaks, because the listing's signature and defaults are unchanged and the count method is purely additive.

A test should pin down that, for a fixed data set and any combination of searchTerm (null, empty, a real term) and excludeClosedAndCancelled, the count equals the total number of rows returned by paging the listing to exhaustion. It should also check that the flag removes exactly the "Closed" and "Cancelled" rows, that an empty search term behaves like null, and that a profile with no agents counts zero rather than failing.

@@ -116,23 +116,51 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the profile listing and the profile count, so both
+        /// always filter the same rows.
+        /// </summary>
+        private static string BuildProfileAgentsWhereClause(string searchTerm, bool excludeClosedAndCancelled) {
+            var whereClause = "WHERE ProfileId = @ProfileId";
+            if (excludeClosedAndCancelled) {
+                // Both statuses are compared as strings: Closed comes from the enum name and
+                // Cancelled is a literal, and each placeholder is bound only under the same
+                // flag.
+                whereClause += " AND Status NOT IN (@ClosedStatus, @CancelledStatus)";
+            }
+            // The same placeholder is used for both columns, so one bound value serves the OR;
+            // AddProfileAgentsFilterParameters binds it only when the term is non-empty.
+            if (!string.IsNullOrEmpty(searchTerm)) {
+                whereClause += " AND (Name LIKE @SearchTerm OR Description LIKE @SearchTerm)";
+            }
+            return whereClause;
+        }
+
+        /// <summary>
+        /// Binds exactly the placeholders BuildProfileAgentsWhereClause emits for the same arguments.
+        /// </summary>
+        private static void AddProfileAgentsFilterParameters(SqlCommand command, Guid profileId, string searchTerm, bool excludeClosedAndCancelled) {
+            command.Parameters.AddWithValue("@ProfileId", profileId);
+            if (excludeClosedAndCancelled) {
+                command.Parameters.AddWithValue("@ClosedStatus", AgentChatStatus.Closed.ToString());
+                command.Parameters.AddWithValue("@CancelledStatus", "Cancelled");
+            }
+            if (!string.IsNullOrEmpty(searchTerm)) {
+                // Wraps the term for a contains-match, so "plan" matches any name or
+                // description with "plan" anywhere in it.
+                command.Parameters.AddWithValue("@SearchTerm", $"%{searchTerm}%");
+            }
+        }
+
+        /// <summary>
         /// Pages a profile's agents, most recently active first, with optional status and
-        /// name/description filters, and can attach each agent's messages.
+        /// name/description filters, and can attach each agent's messages. CountAgentsByProfileIdAsync
+        /// counts the same rows for the same filters.
         /// </summary>
         public async Task<List<Agent>> GetAgentsByProfileIdAsync(Guid profileId, int skip = 0, int limit = 50, string searchTerm = null, bool includeMessages = false, bool excludeClosedAndCancelled = false) {
             try {
-                var whereClause = "WHERE ProfileId = @ProfileId";
-                if (excludeClosedAndCancelled) {
-                    // Both statuses are compared as strings: Closed comes from the enum name and
-                    // Cancelled is a literal, and each placeholder is bound only under the same
-                    // flag.
-                    whereClause += " AND Status NOT IN (@ClosedStatus, @CancelledStatus)";
-                }
-                // The same placeholder is used for both columns, so one bound value serves the OR;
-                // it is bound below only when the term is non-empty.
-                if (!string.IsNullOrEmpty(searchTerm)) {
-                    whereClause += " AND (Name LIKE @SearchTerm OR Description LIKE @SearchTerm)";
-                }
+                // The filter text and its parameters come from shared helpers so the page and the
+                // profile count always apply the same conditions.
+                var whereClause = BuildProfileAgentsWhereClause(searchTerm, excludeClosedAndCancelled);
 
                 // NextRunAt is the earliest ScheduledFor among queue entries with Status 0
                 // targeting this agent, or NULL when there are none. Ordering falls back to
@@ -150,18 +178,9 @@
                 using var connection = new SqlConnection(_connectionString);
                 await connection.OpenAsync();
                 using var command = new SqlCommand(sql, connection);
-                command.Parameters.AddWithValue("@ProfileId", profileId);
+                AddProfileAgentsFilterParameters(command, profileId, searchTerm, excludeClosedAndCancelled);
                 command.Parameters.AddWithValue("@Skip", skip);
                 command.Parameters.AddWithValue("@Limit", limit);
-                if (excludeClosedAndCancelled) {
-                    command.Parameters.AddWithValue("@ClosedStatus", AgentChatStatus.Closed.ToString());
-                    command.Parameters.AddWithValue("@CancelledStatus", "Cancelled");
-                }
-                if (!string.IsNullOrEmpty(searchTerm)) {
-                    // Wraps the term for a contains-match, so "plan" matches any name or
-                    // description with "plan" anywhere in it.
-                    command.Parameters.AddWithValue("@SearchTerm", $"%{searchTerm}%");
-                }
 
                 var agents = new List<Agent>();
                 using var reader = await command.ExecuteReaderAsync();
@@ -180,6 +199,29 @@
                 return agents;
             } catch (Exception ex) {
                 _traceLog.Error<AgentRepository>($"Error getting agents by profile {profileId}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts a profile's agents under the same status and name/description filters as the
+        /// paged listing, so callers can tell how many pages there are.
+        /// </summary>
+        public async Task<int> CountAgentsByProfileIdAsync(Guid profileId, string searchTerm = null, bool excludeClosedAndCancelled = false) {
+            try {
+                var sql = $@"
+				SELECT COUNT(*)
+				FROM [Ixrovik.Agents]
+				{BuildProfileAgentsWhereClause(searchTerm, excludeClosedAndCancelled)}";
+
+                using var connection = new SqlConnection(_connectionString);
+                await connection.OpenAsync();
+                using var command = new SqlCommand(sql, connection);
+                AddProfileAgentsFilterParameters(command, profileId, searchTerm, excludeClosedAndCancelled);
+
+                return Convert.ToInt32(await command.ExecuteScalarAsync());
+            } catch (Exception ex) {
+                _traceLog.Error<AgentRepository>($"Error counting agents for profile {profileId}", ex);
                 throw;
             }
         }
